Ancestor searches only work when everything on the way up is an ordinary UI element. Starting from text content, such as the Run or Hyperlink a mouse event reports as its source, the type-based search throws and the name-based search does not accept the element at all. The name-based search also gives up at the first ancestor that is not a UIElement, and throws when a matching-type ancestor has no Name to compare. Both searches should climb from text content, and the name-based one should carry on past such ancestors. Searches that succeed today must keep their results.

Both ancestor searches climb by calling VisualTreeHelper.GetParent directly. That method only understands Visual and Visual3D objects. A Run, Span or Hyperlink derives from ContentElement, which is neither, so FindParentControl throws InvalidOperationException on its very first step when it is handed one. This matters because WPF routinely reports such an element as the original source of a mouse event over text, and looking for the surrounding control from an event source is a natural use of a helper like this.

FindParentByName has the same blind spot in a different shape, plus two of its own. Its child parameter is a UIElement, so a text element cannot even be passed. It recurses with parent as UIElement, so an ancestor that is a plain container visual or a 3D visual turns into null and the search ends as if the root were reached, although a matching control may sit right above. And when a name is given, it reads Name from parent as FrameworkElement without checking the cast, although T is only constrained to UIElement. A UIElement ancestor that is not a FrameworkElement therefore causes a NullReferenceException.

The common need is one way to step upwards that knows about text content, so I put that in a private GetTreeParent and let both searches use it. For a ContentElement it asks ContentOperations.GetParent first and then LogicalTreeHelper.GetParent, since a Run inside a TextBlock is normally attached only through the logical tree. For anything else it calls VisualTreeHelper.GetParent exactly as now. That includes the failure cases: a null control passed to FindParentControl, or an object that belongs to neither tree, still gets the exception from VisualTreeHelper.

I considered falling back to the logical parent whenever the visual parent is null, which would also let a search leave a popup. I decide against it, because it would change answers for ordinary controls: a search that ends with null at the visual root today could suddenly return something beyond it. AssignToContentViewModel passes a designer dialog to FindParentControl and casts the result to AssignToWizzard, and that call should keep its answer. The dialog is probably a normal visual, and the parents of visuals are themselves visuals, so its climb takes the same steps as before.

For the name-based search I replace the recursion with a loop. The recursion is what forces every step through the UIElement type; a loop over DependencyObject has no such restriction, and it reads much like the loop FindParentControl already has. The name check now needs a FrameworkElement before it compares, so an ancestor without a Name simply does not match and the climb goes on. A null or empty name still accepts the nearest ancestor of type T, and a null child still gives null. Widening child to DependencyObject keeps existing call sites compiling, since every UIElement converts implicitly; any separately built assembly that calls it would need recompiling.

Take a Run in a TextBlock inside a Border. FindParentControl<Border>(run) throws InvalidOperationException today. With the new step, the Run leads to the TextBlock through its logical parent, the TextBlock leads to the Border through the visual tree, and the Border is returned. FindParentControl<Hyperlink> from a Run inside a link likewise returns the Hyperlink, because T has no constraint there.

Now take a control whose visual parent is a ContainerVisual, which in turn sits under a Grid named "host". FindParentByName<Grid>(control, "host") returns null today, because the ContainerVisual becomes null in the recursive call. The loop passes over it and returns the Grid. If the intermediate object is instead a bare UIElement subclass and the search is FindParentByName<UIElement>(control, "host"), today's result is a NullReferenceException, and the new result is again the Grid.

Tests should pin down those cases, and also a text element that is not attached to anything, which has no parent of either kind and so gives null from both methods. Alongside them I want checks that the start element itself never matches, that an empty name returns the nearest ancestor of the type, and that FindParentControl still throws for a null control. Constructing these elements needs an STA thread, so the tests have to run on one.

@@ -1,6 +1,6 @@
 /*
  * Walks the WPF visual tree to find descendants by type and name, or ancestors by type and,
- * optionally, by name.
+ * optionally, by name. Ancestor searches can also start from text content such as a Run.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,39 +34,58 @@
 
         /// <summary>
         /// The search starts at the parent, so the control itself never matches; the result is the
-        /// nearest ancestor of type T, or null at the root.
+        /// nearest ancestor of type T, or null at the root. The control may be a text element such
+        /// as a Run or a Hyperlink.
         /// </summary>
         public static DependencyObject FindParentControl<T>(DependencyObject control)
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(control);
+            DependencyObject parent = GetTreeParent(control);
 
             while (parent != null && !(parent is T))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
 
             return parent;
         }
 
-        public static T FindParentByName<T>(UIElement child, string name) where T : UIElement
+        /// <summary>
+        /// The search starts at the parent, so the child itself never matches. Ancestors that are
+        /// not UI elements, or that have no name to compare, are passed over; null when the child
+        /// is null or nothing matches. The child may be a text element.
+        /// </summary>
+        public static T FindParentByName<T>(DependencyObject child, string name) where T : UIElement
         {
-            var parentObject = default(T);
-            if (child != null)
+            DependencyObject parent = child != null ? GetTreeParent(child) : null;
+
+            while (parent != null)
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(child);
-                if (parent is T)
+                var named = parent as FrameworkElement;
+
+                // A null or empty name accepts any ancestor of type T.
+                if (parent is T && (string.IsNullOrEmpty(name) || (named != null && named.Name == name)))
                 {
-                    // A null or empty name accepts any ancestor of type T.
-                    if (string.IsNullOrEmpty(name) || (parent as FrameworkElement).Name == name)
-                    {
-                        return parent as T;
-                    }
+                    return parent as T;
                 }
-                // Recursion ends when the next parent is not a UIElement, which returns null.
-                parentObject = FindParentByName<T>(parent as UIElement, name);
+                parent = GetTreeParent(parent);
             }
 
-            return parentObject;
+            return null;
+        }
+
+        /// <summary>
+        /// Text elements are not part of the visual tree, so their content or logical parent is
+        /// used; everything else goes up the visual tree.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            var content = element as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
         }
     }
 }
